Units on the same team can start a round standing inside one another, because every spawn position is an independent random draw. In multiplayer each client also draws for itself, so the same computer-controlled unit can start in different places on different screens. Within a round, teammates should start on different configured points for as long as the map has enough, sharing evenly only beyond that. All clients in a match should agree on who starts where, whatever their regional number settings. Single-player starts should still vary between matches, and revive points should keep their configured order.

GetSpawnPoint calls UnityEngine.Random.Range over the team's list every time a unit is created and returns whatever index comes up. Nothing remembers which points are already taken, and the comment in CreateOneOther admits that two units may share one. For a chase game that is a poor start: two mice standing in the same spot overlap, and a single catch attempt may well reach both.

The odds are worse than they look. Take a mouse roster with uids 101, 102, 103 and 104 on a map with four mouse points. Each draw is 0 to 3, so there are 256 equally likely outcomes, and only 24 of them put all four mice on separate points. More than nine starts in ten therefore have at least one shared spot, even though the map has exactly enough room for everyone.

Multiplayer has a second problem with the same root. CreateMySelf broadcasts the local unit's position, so other clients can learn where a human player stands. CreateOneOther only fills a parameter object and hands it to GameCarbonManager, with a point drawn on this machine. The multiplayer branch calls CreateAIPlayer_multi, which probably spawns just the dummy roster entries, so each client probably rolls its own start for every dummy. Whether a later sync corrects that has to be checked, but the starts should agree from the outset.

The obvious small fix is a pool: shuffle the list once, hand out the next unused point, and refill when it runs dry. That is enough in single-player and wrong in multiplayer. Every client creates its own unit first, so two clients would each give the first point to a different human. The choice has to depend on who the unit is, not on the order in which this client happens to create units.

So I split it into a slot and an order. The slot is the number of entries in the team's roster with a smaller uid, which CarbonData can work out from the lists it already holds. Counting instead of using the list index means that the roster's order does not matter. The whole roster counts, humans and dummies alike, so a dummy lands on a point that belongs to a human teammate on another machine only when the team has more units than points.

The order is a shuffle of the team's points from a seed that all clients can compute: room, scene and round. I am assuming that the server sends every client in a match the same room and scene ids. That is probably so, since both arrive in the start-game push, but it is the one thing to confirm on the server side. The ids are assigned before the scene load begins, so they are in place when the callback spawns anyone.

I write the shuffle's generator out by hand instead of using System.Random. The sequence System.Random yields for a given seed is not promised to be identical across runtime versions, and clients on different platforms must not disagree. One multiply and one add on an unsigned integer, wrapped explicitly, gives the same result everywhere and is plenty for ordering a handful of points. Each shuffle starts again from configured order, so a client's earlier matches or rounds cannot leak into the result.

Single-player needs the opposite property. No other client has to agree, and I do not know that the room and scene ids differ from one solo match to the next. If they were constant, every solo match would open with identical positions, which is a loss compared with today. There the seed comes from UnityEngine.Random, so starts keep varying while the slots still keep teammates apart.

Agreement also depends on the points themselves being equal. The loader uses float.Parse with the current culture. For the entry '1.5,0,-3', a machine whose culture writes decimals with a comma reads the dot as a group separator and gets 15 for x, while another gets 1.5. With the invariant culture both get (1.5, 0, -3). Malformed text still throws, as it does now, because a broken map entry should not pass silently.

With the four mice above, the slots are 0, 1, 2 and 3. If the shuffle leaves the order 2, 0, 3, 1, then 101 takes the third configured point, 102 the first, 103 the fourth and 104 the second, on every client. With only three points, slot 3 wraps to the first position and 104 shares with 101. Sharing is unavoidable there, and wrapping spreads it evenly; nudging the extra unit sideways could push it into a wall.

Two edge cases concern the lists. If the configuration repeats a point exactly, two different slots would still meet there, so the team's collection skips a position it already holds. Revive points are not filtered: they keep receiving every mouse entry in configured order, since whatever reads that list may rely on it. An empty list still fails with the indexer's out-of-range exception, because the modulo is bypassed when there are no points to divide by.

The start-game callback and the end of round 1 contain the same sequence: create the local unit, then the others according to the mode. The order must be shuffled just before that in both places, so I bring the sequence together in one method that takes the round. The second call has to stay after GameRound.SwapRound, which probably exchanges the rosters, since slots must come from the new sides. Passing 1 and 2 gives the two rounds different seeds.

The public creation methods keep their signatures, so anything calling CreateMySelf or CreateAIPlayer directly still works. Called before any shuffle, they simply use configured order. Other classes read the rosters, mousePlayer and uidMySelf from carbonData, and none of those changes meaning. The position that CreateMySelf broadcasts is the one it spawns at, as before, so the message format is unaffected.

The tests worth having sit on the new pieces. Two collections filled alike and shuffled with one seed should return equal points for every slot, including when one of them was shuffled with something else first. Slots 0 to 3 over four points should give four different positions, and slot 4 should repeat slot 0. Uid 20 should get slot 1 whether the roster reads 30, 10, 20 or 10, 20, 30. An entry of '1.5,0,-3' should load the same under a comma-decimal culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using ValnoZa;
@@ -152,6 +153,23 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Number of entries in the team's roster with a smaller uid, e.g. 20 in a roster of 30, 10, 20
+	/// gets slot 1. The order of the roster does not matter, and humans and dummies both count, so
+	/// every client works out the same slot for the same unit.
+	/// </summary>
+	public int GetSpawnSlot(FuBenTeamType teamType, ulong uid)
+	{
+		var roster = (teamType == FuBenTeamType.FuBenTeamType_Cat) ? catTeamPlayer : mouseTeamPlayer;
+		int slot = 0;
+		foreach (var e in roster) {
+			if (e.ActorBasicData.uid < uid) {
+				slot++;
+			}
+		}
+		return slot;
+	}
 	
 	/// <summary>
 	/// Dictionary.Add throws on a uid already present; roles other than cat, mouse and their AI
@@ -213,6 +231,77 @@
 	public bool IsTie = false;
 
 	public SettlementData() {}
+}
+
+/// <summary>
+/// The spawn points of one team. Shuffle puts them in an order that depends only on the seed, and
+/// each unit takes the point at its own slot, so clients holding the same points and the same seed
+/// place a unit at the same spot.
+/// </summary>
+public class TeamSpawnPoints
+{
+	private List<Vector3> _points = new List<Vector3>();
+
+	/// <summary>
+	/// Indexes into _points by slot; config order until Shuffle is called.
+	/// </summary>
+	private List<int> _order = new List<int>();
+
+	public void Clear()
+	{
+		_points.Clear ();
+		_order.Clear ();
+	}
+
+	/// <summary>
+	/// A position that is already present is skipped, otherwise two slots would lead to one spot.
+	/// </summary>
+	public void Add(Vector3 pos)
+	{
+		if (_points.Contains (pos)) {
+			return;
+		}
+		_points.Add (pos);
+		_order.Add (_points.Count - 1);
+	}
+
+	public void Shuffle(uint seed)
+	{
+		// Start from config order again, so earlier shuffles do not influence this one.
+		for (int i = 0; i < _order.Count; i++) {
+			_order[i] = i;
+		}
+
+		uint state = seed;
+		for (int i = _order.Count - 1; i > 0; i--) {
+			state = NextState (state);
+			// The low bits of this generator repeat quickly, so only the high ones are used.
+			int j = (int)((state >> 16) % (uint)(i + 1));
+			int temp = _order[i];
+			_order[i] = _order[j];
+			_order[j] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Slots beyond the number of points start over at the first one, e.g. slot 3 of three points
+	/// shares with slot 0. Without any points the indexer throws.
+	/// </summary>
+	public Vector3 GetPoint(int slot)
+	{
+		int index = (_order.Count > 0) ? slot % _order.Count : 0;
+		return _points[_order[index]];
+	}
+
+	/// <summary>
+	/// Written out here because System.Random may give another sequence on another runtime.
+	/// </summary>
+	private static uint NextState(uint state)
+	{
+		unchecked {
+			return state * 1664525u + 1013904223u;
+		}
+	}
 }
 
 /// <summary>
@@ -233,8 +322,8 @@
 	public CarbonData carbonData = new CarbonData();
 	public SettlementData settlementData = new SettlementData();
 
-	private List<Vector3> _catSpawnPoint = new List<Vector3>();
-	private List<Vector3> _mouseSpawnPoint = new List<Vector3>();
+	private TeamSpawnPoints _catSpawnPoint = new TeamSpawnPoints();
+	private TeamSpawnPoints _mouseSpawnPoint = new TeamSpawnPoints();
 
 	public bool HandleEvent(IEvent evt)
 	{
@@ -277,39 +366,70 @@
 		var key = string.Format("rallavio_sceneincident_{0:D}_posinfo", mapID);
 		var viewList = DataManager.Instance.ReadOneDataConfig<SCENE_INCIDENT_POSINFO_ARRAY>(key).items;
 		foreach (var info in viewList) {
+			// Other incidentIds are skipped.
 			if(info.incidentId == 1){
-				// Each entry is split on ';' and ','; only the first three fields are read as x,
-				// y, z, e.g. '1.5,0,-3;...' gives (1.5, 0, -3). float.Parse uses the current
-				// culture and throws on malformed text; other incidentIds are skipped.
-				var strInfo = info.info.Split(new char[]{';',','});
-				Vector3 pos = new Vector3(float.Parse(strInfo[0]), float.Parse(strInfo[1]), float.Parse(strInfo[2]));
-				_catSpawnPoint.Add(pos);
+				_catSpawnPoint.Add(ParsePosInfo(info.info));
 			}else if(info.incidentId == 2){
-				var strInfo = info.info.Split(new char[]{';',','});
-				Vector3 pos = new Vector3(float.Parse(strInfo[0]), float.Parse(strInfo[1]), float.Parse(strInfo[2]));
+				Vector3 pos = ParsePosInfo(info.info);
 				_mouseSpawnPoint.Add(pos);
-                GameCarbonManager.Instance.revivePoint.Add(pos);
-            }
-		}
-
-	}
-
-	/// <summary>
-	/// Integer UnityEngine.Random.Range excludes the maximum, so three points give index 0, 1 or 2;
-	/// an empty list gives index 0 and the indexer throws. Any type other than Cat uses mouse
-	/// points.
-	/// </summary>
-	private Vector3 GetSpawnPoint(FuBenTeamType type)
-	{
-		if (type == FuBenTeamType.FuBenTeamType_Cat) {
-			int length = _catSpawnPoint.Count;
-			int index = UnityEngine.Random.Range(0, length);
-			return _catSpawnPoint[index];
-		} else {
-			int length = _mouseSpawnPoint.Count;
-			int index = UnityEngine.Random.Range(0, length);
-			return _mouseSpawnPoint[index];
-		}
+				GameCarbonManager.Instance.revivePoint.Add(pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The text is split on ';' and ','; only the first three fields are read as x, y, z, e.g.
+	/// '1.5,0,-3;...' gives (1.5, 0, -3). Malformed text throws.
+	/// </summary>
+	private static Vector3 ParsePosInfo(string posInfo)
+	{
+		var strInfo = posInfo.Split(new char[]{';',','});
+		// The invariant culture makes every client read the same coordinates.
+		var culture = CultureInfo.InvariantCulture;
+		return new Vector3(
+			float.Parse(strInfo[0], culture),
+			float.Parse(strInfo[1], culture),
+			float.Parse(strInfo[2], culture));
+	}
+
+	/// <summary>
+	/// Has to run before the units of a round are created.
+	/// </summary>
+	private void ShuffleSpawnPoints(int round)
+	{
+		uint seed = GetSpawnSeed (round);
+		_catSpawnPoint.Shuffle (seed);
+		_mouseSpawnPoint.Shuffle (seed);
+	}
+
+	/// <summary>
+	/// In multiplayer the seed is built only from values the clients of a match have in common. In
+	/// single mode nobody else has to agree, so it is random and starts vary between matches.
+	/// </summary>
+	private uint GetSpawnSeed(int round)
+	{
+		if (GameLobbyState.Instance.isSingleMode) {
+			return (uint)UnityEngine.Random.Range(0, int.MaxValue);
+		}
+
+		unchecked {
+			uint seed = 17;
+			seed = seed * 31 + (uint)carbonData.roomID;
+			seed = seed * 31 + (uint)carbonData.sceneID;
+			seed = seed * 31 + (uint)(carbonData.sceneID >> 32);
+			seed = seed * 31 + (uint)round;
+			return seed;
+		}
+	}
+
+	/// <summary>
+	/// The point belonging to this unit in the current round; asking again gives the same point.
+	/// Any type other than Cat uses mouse points.
+	/// </summary>
+	private Vector3 GetSpawnPoint(FuBenTeamType type, ulong uid)
+	{
+		var points = (type == FuBenTeamType.FuBenTeamType_Cat) ? _catSpawnPoint : _mouseSpawnPoint;
+		return points.GetPoint (carbonData.GetSpawnSlot (type, uid));
 	}
 
 	public void SetupNetListen()
@@ -400,12 +520,7 @@
 				SceneManager.beginLoadScene(carbonData.mapID, new Action<object>(delegate(object o) {
 					GameRound.Instance.MapLoaded = true;
 					SceneIncidentManager.Instance.clientObjectDataList = carbonData.npcList;
-					CreateMySelf();
-					if (GameLobbyState.Instance.isSingleMode){
-						CreateAIPlayer ();
-					}else{
-						CreateAIPlayer_multi();
-					}
+					SpawnAllPlayers (1);
 					ShowScore();
 				}));
 				break;
@@ -458,12 +573,7 @@
 						DestroyAllPlayer();
 						GameRound.Instance.SwapRound();
 
-						CreateMySelf();
-						if (GameLobbyState.Instance.isSingleMode){
-							CreateAIPlayer ();
-						}else{
-							 CreateAIPlayer_multi();
-						}
+						SpawnAllPlayers (2);
 					}
 					break;
 
@@ -567,6 +677,22 @@
 	}
 
 	/// <summary>
+	/// Creates the units this client is responsible for at the start of a round. The rosters must
+	/// already be those of that round, because spawn slots are taken from them.
+	/// </summary>
+	private void SpawnAllPlayers(int round)
+	{
+		ShuffleSpawnPoints (round);
+
+		CreateMySelf ();
+		if (GameLobbyState.Instance.isSingleMode) {
+			CreateAIPlayer ();
+		} else {
+			CreateAIPlayer_multi ();
+		}
+	}
+
+	/// <summary>
 	/// Single mode: every roster entry except the local actor gets a unit.
 	/// </summary>
 	public void CreateAIPlayer()
@@ -611,8 +737,8 @@
 
 	private void CreateOneOther(FuBenScenePlayerInfo info, torvatra.FuBenTeamType type)
 	{
-		// Each unit gets a random point from its team's list, so two units may share one.
-		Vector3 pos = GetSpawnPoint(type);
+		// Teammates only share a point when the team has more units than points.
+		Vector3 pos = GetSpawnPoint(type, info.ActorBasicData.uid);
 		
 		var ai = new CreatePlayerParam();
 		ai.uid = info.ActorBasicData.uid;
@@ -633,7 +759,7 @@
 	}
 
 	/// <summary>
-	/// Spawns the local unit at a random point of its team, then broadcasts a CarbonPlayerData with
+	/// Spawns the local unit at its own point of its team, then broadcasts a CarbonPlayerData with
 	/// the same position, name, look and equipment as a create-player sub-command.
 	/// </summary>
 	public void CreateMySelf()
@@ -642,7 +768,7 @@
 		FuBenScenePlayerInfo mySelf = carbonData.GetMySelf();
 
 
-		Vector3 pos = GetSpawnPoint(carbonData.myTeamType);
+		Vector3 pos = GetSpawnPoint(carbonData.myTeamType, DmRuntimeData.Instance.GetActorUID());
 
 		var self = new CreatePlayerParam();
 		self.uid = DmRuntimeData.Instance.GetActorUID();
